The ids under which commands are registered are bare decimal numbers, repeated for the solution, project, folder, item and editor menus. Nothing shows that 260, 772, 1028, 1284 and 2308 are the same "show log" entry in five places, or that folder revert does not follow the numbering the other four share. A mistyped digit looks as plausible as the right one, and the command then goes unanswered. Make the numbering scheme readable where commands are registered, including its one exception. Every command must keep exactly the id and registration order it has today.

The registration methods pass a decimal literal and a new command object to `commandsHandler.AddCommand`, one call per menu entry. The literal is the only link between an entry in the menu and the object that serves it: the comment above the solution entries says the id arrives from Visual Studio and has to match. So the numbers carry a contract, but the code says nothing about how they are built.

They are in fact built regularly. Subtracting 256 from the solution ids, 768 from the project ids, 1024 from the item ids, 1280 from the editor ids and 2304 from the folder ids leaves the same small number for the same kind of command almost everywhere. Show changes is always 1, show log is always 4, the disk browser is 5 and the repository browser is 6. Blame, lock, unlock and edit conflicts agree between the item and editor menus, at 3, 9, 16 and 26. In decimal none of this is visible, because the bases are multiples of 256.

The cost shows up in maintenance. Anyone who adds a shared command to another menu has to rediscover the pattern, and anyone reviewing the result has to do the subtraction by hand. If 1289 were typed as 1298, the editor's lock command would be registered under an id that probably nothing raises, and the code would look just as reasonable as it does now.

I want the ids to be written the way they are constructed: a base for the menu plus an offset for the command. Five group constants and nine offset constants cover every command that appears in more than one menu. The bases go in hexadecimal, since 0x100, 0x300, 0x400, 0x500 and 0x900 make it obvious that the low byte is free for the offset, which 2304 does not.

Take the show log command for the editor. Today the call passes 1284. Afterwards it passes `EditorGroup + ShowLogOffset`, which is 0x500 + 0x04, or 1280 + 4, and that is 1284 again. The item's edit conflicts command goes from the literal 1050 to `ItemGroup + EditConflictsOffset`, which is 0x400 + 0x1A, or 1024 + 26, again 1050. The handler receives the same value in both cases, so dispatch cannot tell the difference.

The offsets for unlock and edit conflicts deserve care. Lock is 0x09 and unlock is 0x10, and it is tempting to read the second as ten. It is sixteen: 1040 minus 1024 and 1296 minus 1280 both give 16. Writing these offsets in hexadecimal keeps them in the same notation as the bases, but I check each one against the decimal literal it replaces and not against its neighbour in the list.

Folder revert is the trap. Revert is 11 above the base for the solution (267), the project (779), the item (1035) and the editor (1291), but the folder id is 2311, only 7 above 2304. Applying the shared offset there would produce 2315 and quietly detach the folder's revert entry from its command. I therefore keep 2311 as a literal and put a comment directly above it that states the exception. I do not try to regularise it, because the number has to agree with whatever Visual Studio raises, and that is settled outside this class.

Commands that live in a single menu stay as plain numbers. The update, patch, merge and cleanup entries for the solution and the rename entry for items (1072) have no counterpart in another group, so an offset constant for each would be a name used exactly once, right beside a command class that already says the same thing. The result is a deliberate mix, and the comment on the offsets explains the rule so that a literal reads as "only here" and not as something forgotten.

An enum listing every full id is the obvious alternative. It would name each value, but it would need one member per menu and command, and it would still hide the relation between the menus, which is the part that is hard to see now. It would also need a cast at every call, assuming `AddCommand` takes an integer type. A helper that registers the five common commands for a given base does not work well either, because each menu has its own command classes, such as `ShowLogProjectCommand` and `ShowLogFolderCommand`; the caller would have to construct them all anyway and pass them in an order that is easy to get wrong.

I choose `const int` over static readonly fields for a concrete reason. The sum of two constants is itself a constant expression, so it converts to the parameter type of `AddCommand` under the same rules as the literal it replaces. Whether that parameter is an `int` or an unsigned type, the call compiles as before and nothing is computed at run time. The constants are private, since only the registration methods need them.

The order of the calls also stays as it is. The solution list is not sorted by id: 263 and 264 come before 260. It would be easy to tidy that along the way, but what the handler does with the order, or with a repeated id, is its own affair, and reordering has no bearing on readable ids. For the same reason I leave the item list with rename at its head.

The comment above the first solution entry speaks of "each number", and the entry below it is now a sum, so I reword it to speak of the first argument. Its warning stays, because it matters as much as before: a changed value still has to match the id Visual Studio raises. If anything the warning becomes more important, since changing one offset now moves that command in every menu at once.

Callers are unaffected. The coordinator constructs `Configurator` with the client, Visual Studio, logger, handler and protector and then calls `CreateCommands()`, and neither signature changes. The one practical loss is that a text search for 1284 no longer lands on the registration; a reader has to split it into base and offset first. I accept that, because the group constants sit together at the top of the class and the split is trivial in hexadecimal.

A test should pin the complete mapping from id to command type, with the expected ids written as decimal literals and not through the same sums, so that a wrong base or offset cannot cancel itself out. The cases that matter most are 2311 for the folder revert, with 2315 left unregistered, and 1040, 1050, 1296 and 1306, where a hexadecimal slip is most likely. How such a test reads the registrations back depends on what the handler exposes, which still has to be checked.

@@ -18,6 +18,30 @@
 	/// </summary>
 	public class Configurator
 	{
+		/// <summary>
+		/// Base id of each place where a command can appear. The id of a command is the base of
+		/// its group plus the offset of the command within the group.
+		/// </summary>
+		private const int SolutionGroup = 0x100;
+		private const int ProjectGroup = 0x300;
+		private const int ItemGroup = 0x400;
+		private const int EditorGroup = 0x500;
+		private const int FolderGroup = 0x900;
+
+		/// <summary>
+		/// Offsets of the commands that appear in more than one group. A command that appears in
+		/// one group only is registered under its plain number.
+		/// </summary>
+		private const int ShowChangesOffset = 0x01;
+		private const int BlameOffset = 0x03;
+		private const int ShowLogOffset = 0x04;
+		private const int DiskBrowserOffset = 0x05;
+		private const int RepoBrowserOffset = 0x06;
+		private const int LockOffset = 0x09;
+		private const int RevertOffset = 0x0B;
+		private const int UnLockOffset = 0x10;
+		private const int EditConflictsOffset = 0x1A;
+
 		/// <summary>
 		/// The collaborators are kept as passed, without null checks, and are read only when
 		/// CreateCommands runs.
@@ -58,20 +82,20 @@
 
 		private void CreateSolutionCommands(CommandContext ctx)
 		{
-			// Each number is the id under which the command is registered. Coordinator forwards
-			// the CommandId from Visual Studio exec and status events to this handler, so a
-			// changed number here must still match the id Visual Studio raises.
-			commandsHandler.AddCommand(257, new ShowChangesSolutionCommand(ctx));
+			// Each first argument is the id under which the command is registered. Coordinator
+			// forwards the CommandId from Visual Studio exec and status events to this handler, so
+			// a changed value here must still match the id Visual Studio raises.
+			commandsHandler.AddCommand(SolutionGroup + ShowChangesOffset, new ShowChangesSolutionCommand(ctx));
 			commandsHandler.AddCommand(258, new UpdateSolutionCommand(ctx));
 			commandsHandler.AddCommand(259, new CommitSolutionCommand(ctx));
 			commandsHandler.AddCommand(263, new CreatePatchSolutionCommand(ctx));
 			commandsHandler.AddCommand(264, new ApplyPatchSolutionCommand(ctx));
-			commandsHandler.AddCommand(260, new ShowLogSolutionCommand(ctx));
-			commandsHandler.AddCommand(261, new DiskBrowserSolutionCommand(ctx));
-			commandsHandler.AddCommand(262, new RepoBrowserSolutionCommand(ctx));
+			commandsHandler.AddCommand(SolutionGroup + ShowLogOffset, new ShowLogSolutionCommand(ctx));
+			commandsHandler.AddCommand(SolutionGroup + DiskBrowserOffset, new DiskBrowserSolutionCommand(ctx));
+			commandsHandler.AddCommand(SolutionGroup + RepoBrowserOffset, new RepoBrowserSolutionCommand(ctx));
 			commandsHandler.AddCommand(265, new MergeCommand(ctx));
 			commandsHandler.AddCommand(266, new UpdateToRevisionSolutionCommand(ctx));
-			commandsHandler.AddCommand(267, new RevertSolutionCommand(ctx));
+			commandsHandler.AddCommand(SolutionGroup + RevertOffset, new RevertSolutionCommand(ctx));
 			commandsHandler.AddCommand(268, new CleanupSolutionCommand(ctx));
 			commandsHandler.AddCommand(269, new SetWorkingCopyRootCommand(ctx));
 			// The registration command is the only one given the protector, the same instance
@@ -83,45 +107,46 @@
 		}
 		private void CreateProjectCommands(CommandContext ctx)
 		{
-			commandsHandler.AddCommand(769, new ShowChangesProjectCommand(ctx));
-			commandsHandler.AddCommand(772, new ShowLogProjectCommand(ctx));
-			commandsHandler.AddCommand(773, new DiskBrowserProjectCommand(ctx));
-			commandsHandler.AddCommand(774, new RepoBrowserProjectCommand(ctx));
-			commandsHandler.AddCommand(779, new RevertProjectCommand(ctx));
+			commandsHandler.AddCommand(ProjectGroup + ShowChangesOffset, new ShowChangesProjectCommand(ctx));
+			commandsHandler.AddCommand(ProjectGroup + ShowLogOffset, new ShowLogProjectCommand(ctx));
+			commandsHandler.AddCommand(ProjectGroup + DiskBrowserOffset, new DiskBrowserProjectCommand(ctx));
+			commandsHandler.AddCommand(ProjectGroup + RepoBrowserOffset, new RepoBrowserProjectCommand(ctx));
+			commandsHandler.AddCommand(ProjectGroup + RevertOffset, new RevertProjectCommand(ctx));
 		}
 		private void CreateFolderCommands(CommandContext ctx)
 		{
-			commandsHandler.AddCommand(2305, new ShowChangesFolderCommand(ctx));
-			commandsHandler.AddCommand(2308, new ShowLogFolderCommand(ctx));
-			commandsHandler.AddCommand(2309, new DiskBrowserFolderCommand(ctx));
-			commandsHandler.AddCommand(2310, new RepoBrowserFolderCommand(ctx));
+			commandsHandler.AddCommand(FolderGroup + ShowChangesOffset, new ShowChangesFolderCommand(ctx));
+			commandsHandler.AddCommand(FolderGroup + ShowLogOffset, new ShowLogFolderCommand(ctx));
+			commandsHandler.AddCommand(FolderGroup + DiskBrowserOffset, new DiskBrowserFolderCommand(ctx));
+			commandsHandler.AddCommand(FolderGroup + RepoBrowserOffset, new RepoBrowserFolderCommand(ctx));
+			// The exception: revert is at offset 7 in this group, not at RevertOffset.
 			commandsHandler.AddCommand(2311, new RevertFolderCommand(ctx));
 		}
 		private void CreateItemCommands(CommandContext ctx)
 		{
 			commandsHandler.AddCommand(1072, new RenameItemCommand(ctx));
-			commandsHandler.AddCommand(1025, new ShowChangesItemCommand(ctx));
-			commandsHandler.AddCommand(1028, new ShowLogItemCommand(ctx));
-			commandsHandler.AddCommand(1027, new BlameItemCommand(ctx));
-			commandsHandler.AddCommand(1029, new DiskBrowserItemCommand(ctx));
-			commandsHandler.AddCommand(1030, new RepoBrowserItemCommand(ctx));
-			commandsHandler.AddCommand(1033, new LockItemCommand(ctx));
-			commandsHandler.AddCommand(1040, new UnLockItemCommand(ctx));
-			commandsHandler.AddCommand(1050, new EditConflictsItemCommand(ctx));
-			commandsHandler.AddCommand(1035, new RevertItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + ShowChangesOffset, new ShowChangesItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + ShowLogOffset, new ShowLogItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + BlameOffset, new BlameItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + DiskBrowserOffset, new DiskBrowserItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + RepoBrowserOffset, new RepoBrowserItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + LockOffset, new LockItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + UnLockOffset, new UnLockItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + EditConflictsOffset, new EditConflictsItemCommand(ctx));
+			commandsHandler.AddCommand(ItemGroup + RevertOffset, new RevertItemCommand(ctx));
 		}
 
 		private void CreateEditorCommands(CommandContext ctx)
 		{
-			commandsHandler.AddCommand(1281, new ShowChangesCommand(ctx));
-			commandsHandler.AddCommand(1284, new ShowLogCommand(ctx));
-			commandsHandler.AddCommand(1283, new BlameCommand(ctx));
-			commandsHandler.AddCommand(1285, new DiskBrowserEditorCommand(ctx));
-			commandsHandler.AddCommand(1286, new RepoBrowserCommand(ctx));
-			commandsHandler.AddCommand(1289, new LockCommand(ctx));
-			commandsHandler.AddCommand(1296, new UnLockCommand(ctx));
-			commandsHandler.AddCommand(1306, new EditConflictsCommand(ctx));
-			commandsHandler.AddCommand(1291, new RevertCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + ShowChangesOffset, new ShowChangesCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + ShowLogOffset, new ShowLogCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + BlameOffset, new BlameCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + DiskBrowserOffset, new DiskBrowserEditorCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + RepoBrowserOffset, new RepoBrowserCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + LockOffset, new LockCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + UnLockOffset, new UnLockCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + EditConflictsOffset, new EditConflictsCommand(ctx));
+			commandsHandler.AddCommand(EditorGroup + RevertOffset, new RevertCommand(ctx));
 		}
 	}
 }
